RemoveTaxes on TransactionData is all or nothing: it clears the VAT amounts of every line. When only the lines of one business-case type must go untaxed, callers have to walk the lines themselves. Let RemoveTaxes also be called with a business-case type, so that only matching lines lose their VAT amounts. The call without an argument and ContainsType must behave as they do now.

RemoveTaxes sets amounts_per_vat_id to null on each line it visits, and its only condition is that the line itself is not null. The business case of the line plays no part. A caller that wants just one kind of line without VAT therefore either strips too much or repeats the loop outside the class. The class already knows how to recognise a line by its type, because ContainsType makes exactly that comparison, but the knowledge is locked inside its if condition.

The natural shape is an overload of RemoveTaxes that takes a BCTypeEnum, the same parameter type ContainsType uses. I prefer this to an optional parameter on the existing method: that would alter its signature, break callers already compiled against it, and need a special value meaning "all types". I also want both methods to agree on what counts as a match, so the test from ContainsType moves into a small private static helper, IsOfType, which both of them call. Otherwise ContainsType could one day report a type whose lines RemoveTaxes fails to clear. The helper is a method, not a property, so it should add nothing to the data that gets serialized.

Take three lines that all carry VAT amounts: the first of type A, the second of type B, the third without a business case. Today the only choice is RemoveTaxes(), after which all three have amounts_per_vat_id equal to null. With the overload, RemoveTaxes(A) nulls the first line only, and the second and third keep their amounts. ContainsType(A) is true before and after that call, since the business case is not touched. If no line is of the requested type, nothing changes.

The edge cases follow from the shared condition. A null line fails the null-conditional check and is skipped, and so is a line with a null business_case. That second case is where the two overloads differ on purpose: the parameterless one clears a line without a business case, while the typed one cannot attribute it to any type and leaves it alone. A null line list makes the call do nothing. As the typed call touches only the lines, the data-level amounts_per_vat_id and full_amount_incl_vat stay as they were, and a caller that needs them in step has to adjust them itself. I put that in a comment, because it is easy to overlook when only part of the lines has been cleared.

Tests should pin down the three-line example for both overloads, the call with a type that no line has, and the calls with a null list and with a null entry in it. A check that the data-level amounts survive the typed call is worthwhile too. ContainsType deserves one match, one miss and one line without a business case, to show that moving its condition leaves its answers alone.

@@ -51,7 +51,7 @@
             {
                 foreach(ATransactionLine lLine in lines)
                 {
-                    if(lLine?.business_case != null && lLine.business_case.BcTypeEnum == pBcType)
+                    if(IsOfType(lLine, pBcType))
                     {
                         return true;
                     }
@@ -77,5 +77,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the taxes of the lines with the given business-case type only.
+        /// </summary>
+        /// <param name="pBcType">The business-case type whose lines lose their taxes.</param>
+        public void RemoveTaxes(BCTypeEnum pBcType)
+        {
+            // Lines without a business case keep their amounts here. The data-level
+            // amounts_per_vat_id and full_amount_incl_vat stay, so they may still include the
+            // cleared lines.
+            if(lines != null)
+            {
+                foreach(ATransactionLine lLine in lines)
+                {
+                    if(IsOfType(lLine, pBcType))
+                    {
+                        lLine.amounts_per_vat_id = null;
+                    }
+                }
+            }
+        }
+
+        private static bool IsOfType(ATransactionLine pLine, BCTypeEnum pBcType)
+        {
+            // A null line or a line without a business case is of no type.
+            return pLine?.business_case != null && pLine.business_case.BcTypeEnum == pBcType;
+        }
     }
 }
